The craft tutorial writes out the same briefing routine in full four times: tap blocking, character slide-in, talk box, messages, then hiding everything again. Changing how a briefing opens or closes means repeating the change in four places. The copies already differ: the second never states its speaker and relies on the name left by the first. The routine should exist once, with each briefing in the script saying only who speaks and which message block plays. What the player sees, the order of steps and the frame timing must stay as they are.

The script in execute stages four briefings, and each one is spelled out by hand. Every copy turns tap collision on, shows the character image, places it at characterMoveStart, pumps wait_move_character_x until the slide ends, opens the talk box, pumps talk with a get_text block, and finally hides the talk box, the image and the collision. That is roughly twenty lines a time for what the tutorial author thinks of as a single step, and it buries the steps that really differ between stages.

Laid side by side, the copies vary in only two respects. The message block goes 1, 2, 3, 4, and the speaker comes from CharacterName entry 5, then nothing, then 3, then 5. Everything else is identical down to the arguments of the slide. Two integers are therefore enough to describe a briefing, which is a strong sign that the routine wants to be one method taking exactly those two values.

The missing name in the second copy is the weakness that makes this more than tidying. It opens the talk box and goes straight to talk(get_text(2)), so the label shows whatever the first briefing put there, entry 5. That is correct only because of ordering. If someone inserts a briefing by another speaker before it, or reorders the stages, the second one silently speaks under the wrong name, and nothing at that spot hints at the dependency.

I plan to add a private enumerator, play_briefing, that takes the CharacterName entry and the get_text id. It contains the common sequence in the same order as today, including setting the name after the talk box is opened and before talk starts. The four stages become play_briefing(5, 1), play_briefing(5, 2), play_briefing(3, 3) and play_briefing(5, 4), each pumped by the loop that execute already uses for its other steps.

Timing is what I care about most, because nested enumerators can easily cost an extra frame. The present code pumps the slide and then the talk directly, yielding null once for each successful MoveNext. In the new shape, play_briefing yields null once per inner step and execute yields null once per successful MoveNext of play_briefing. The relation stays one to one, so no frame is added at the outer level.

A concrete case helps. Suppose the slide yields 3 times and the talk 4 times. Under the present lines execute yields 3 times in the first loop and 4 times in the second, 7 in all, and the hiding calls run in the same resume that finds talk finished. Under the new lines play_briefing yields the same 3 and 4, execute sees 7 successful MoveNext calls, and the eighth runs the hiding calls and returns false, after which execute carries on without yielding.

The degenerate case holds up as well. If the slide finishes on its very first MoveNext, today's loop body never runs and the talk box opens at once. Inside play_briefing the same loop is skipped in the same manner. If both the slide and the talk finish immediately, the first MoveNext on play_briefing returns false and execute continues in that frame, just as it does now.

For the names, take the second briefing. Today the label is written once with entry 5 during the first briefing and left alone during the second. With play_briefing(5, 2) entry 5 is written again, so the player should read the same name as before. The third briefing still writes entry 3 and the fourth writes entry 5. The only new call in the whole sequence is that repeated write, and it replaces an assumption with a statement.

Another option is to return the enumerator and let Unity run it as a nested coroutine by yielding it from execute. I reject that because execute drives its steps through explicit MoveNext loops, and whether the base class runs it in a way that understands nested enumerators would have to be checked. Handing over the scheduling could also shift when the next step resumes. Keeping the explicit loop fits the surrounding style and leaves the pacing alone.

I also considered making the speaker optional, so the second call could keep omitting it. That would preserve the exact set of calls, but it would turn the hidden dependency into a feature of the helper and invite the next author to lean on it. Requiring both values is simpler, and each call then reads completely on its own: who speaks, and which block they say.

The sprite load stays outside the helper. The second briefing has no load between player_stop and its slide, so a helper that always loaded would add a wait there that does not exist today. Folding it in conditionally would need a third parameter for little gain. Choosing the character stays a separate step of the script, and play_briefing assumes that the image is already the right one.

A few local matters follow. The local _enumerator_move loses its last use in execute once the slides live in the helper, so its declaration goes. I keep _enumerator_talk as the variable that execute pumps, since it still stands for the talking stage, now with its slide-in and cleanup included. The comment on text_04 speaks of the last talk in execute; the talk call moves out, so that wording should refer to the last briefing instead.

Nothing changes for the rest of the program. The explanation manager builds this controller for ExplanationType.Craft with new ExplanationControllerCraft(_root), and neither the constructor nor the signature of execute is involved. The helper is private, so no sibling controller can come to depend on it by accident. The neighbouring steps, such as call_action(0) after the first briefing and player_start after the second, stay exactly where they are relative to the briefings.

A test should record the calls made on the explanation root while the coroutine is pumped by hand. It should pin the order within a briefing, the speaker entries 5, 5, 3, 5 against message blocks 1, 2, 3, 4, and the number of yields for a slide and talk of known length. It is also worth asserting that tap collision is off again before player_start runs, since a briefing that forgot its cleanup would probably leave the player unable to tap anything.

@@ -52,7 +52,7 @@
     };
 
     /// <summary>
-    /// Holds two message entries, so the last talk in execute covers both in one call.
+    /// Holds two message entries, so the last briefing in execute covers both in one call.
     /// </summary>
     private static string[] text_04 =
     {
@@ -70,7 +70,6 @@
         // Delays all setup by one frame after the coroutine starts.
         yield return null;
 
-        System.Collections.IEnumerator _enumerator_move = null;
         System.Collections.IEnumerator _enumerator_talk = null;
         System.Collections.IEnumerator _enumerator_wait_trigger = null;
         System.Collections.IEnumerator _enumerator_load = null;
@@ -116,31 +115,13 @@
         SingletonMonoBehaviour<UIBtlSkillPanels>.Instance.SetActiveSkillPanels(_talk_button, true);
 
         //character序章
-        explanation_root.SetActiveTapCollision(true);
-        // Briefing pattern used throughout: tap collision on, character image placed at
-        // characterMoveStart and slid to characterMoveFinish, talk box opened, text shown, then
-        // everything hidden again in reverse.
-        explanation_root.SetActiveTalkCharacterImage(true);
-        explanation_root.SetPositionTalkCharacterImage(characterMoveStart);
-        _enumerator_move = wait_move_character_x(characterMoveStart, characterMoveFinish, characterMoveSpeed);
-        while(_enumerator_move.MoveNext())
-        {
-            yield return null;
-        }
-
-        explanation_root.SetActiveTalk(true);
         // Speaker name comes from CharacterName entry 5; the craft-screen briefing later switches
         // to entry 3.
-        explanation_root.SetTextTalkName(Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName,5));
-
-        _enumerator_talk = talk(get_text(1));
+        _enumerator_talk = play_briefing(5, 1);
         while(_enumerator_talk.MoveNext())
         {
             yield return null;
         }
-        explanation_root.SetActiveTalk(false);
-        explanation_root.SetActiveTalkCharacterImage(false);
-        explanation_root.SetActiveTapCollision(false);
 
         //talkボタン点滅
         call_action(0);
@@ -157,25 +138,11 @@
         // right after it.
         player_stop();
 
-        explanation_root.SetActiveTapCollision(true);
-        explanation_root.SetActiveTalkCharacterImage(true);
-        explanation_root.SetPositionTalkCharacterImage(characterMoveStart);
-        _enumerator_move = wait_move_character_x(characterMoveStart, characterMoveFinish, characterMoveSpeed);
-        while(_enumerator_move.MoveNext())
-        {
-            yield return null;
-        }
-
-        explanation_root.SetActiveTalk(true);
-
-        _enumerator_talk = talk(get_text(2));
+        _enumerator_talk = play_briefing(5, 2);
         while(_enumerator_talk.MoveNext())
         {
             yield return null;
         }
-        explanation_root.SetActiveTalk(false);
-        explanation_root.SetActiveTalkCharacterImage(false);
-        explanation_root.SetActiveTapCollision(false);
 
         player_start();
         
@@ -242,26 +209,11 @@
         }
 
         // Jj
-        explanation_root.SetActiveTapCollision(true);
-        explanation_root.SetActiveTalkCharacterImage(true);
-        explanation_root.SetPositionTalkCharacterImage(characterMoveStart);
-        _enumerator_move = wait_move_character_x(characterMoveStart, characterMoveFinish, characterMoveSpeed);
-        while(_enumerator_move.MoveNext())
-        {
-            yield return null;
-        }
-
-        explanation_root.SetActiveTalk(true);
-        explanation_root.SetTextTalkName(Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName,3));
-
-        _enumerator_talk = talk(get_text(3));
+        _enumerator_talk = play_briefing(3, 3);
         while(_enumerator_talk.MoveNext())
         {
             yield return null;
         }
-        explanation_root.SetActiveTalk(false);
-        explanation_root.SetActiveTalkCharacterImage(false);
-        explanation_root.SetActiveTapCollision(false);
 
         explanation_root.SetActiveArrow(true);
         explanation_root.SetActiveLine(true);
@@ -336,26 +288,11 @@
             yield return null;
         }
 
-        explanation_root.SetActiveTapCollision(true);
-        explanation_root.SetActiveTalkCharacterImage(true);
-        explanation_root.SetPositionTalkCharacterImage(characterMoveStart);
-        _enumerator_move = wait_move_character_x(characterMoveStart, characterMoveFinish, characterMoveSpeed);
-        while(_enumerator_move.MoveNext())
-        {
-            yield return null;
-        }
-
-        explanation_root.SetActiveTalk(true);
-        explanation_root.SetTextTalkName(Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName,5));
-
-        _enumerator_talk = talk(get_text(4));
+        _enumerator_talk = play_briefing(5, 4);
         while(_enumerator_talk.MoveNext())
         {
             yield return null;
         }
-        explanation_root.SetActiveTalk(false);
-        explanation_root.SetActiveTalkCharacterImage(false);
-        explanation_root.SetActiveTapCollision(false);
 
         //メニューアイコン
         explanation_root.SetActiveArrow(true);
@@ -415,6 +352,36 @@
     }
 
     /// <summary>
+    /// Runs one briefing: tap collision on, character image slid from characterMoveStart to
+    /// characterMoveFinish, talk box opened, text shown, then everything hidden again in reverse.
+    /// _name_id is the CharacterName entry of the speaker and _text_id the id given to get_text.
+    /// The sprite of the speaker must already be set.
+    /// </summary>
+    private System.Collections.IEnumerator play_briefing(int _name_id, int _text_id)
+    {
+        explanation_root.SetActiveTapCollision(true);
+        explanation_root.SetActiveTalkCharacterImage(true);
+        explanation_root.SetPositionTalkCharacterImage(characterMoveStart);
+        System.Collections.IEnumerator _enumerator_move = wait_move_character_x(characterMoveStart, characterMoveFinish, characterMoveSpeed);
+        while(_enumerator_move.MoveNext())
+        {
+            yield return null;
+        }
+
+        explanation_root.SetActiveTalk(true);
+        explanation_root.SetTextTalkName(Singleton<TextDataManager>.Instance.GetCategorizeTextData(WordsAndTextCategory.CharacterName,_name_id));
+
+        System.Collections.IEnumerator _enumerator_talk = talk(get_text(_text_id));
+        while(_enumerator_talk.MoveNext())
+        {
+            yield return null;
+        }
+        explanation_root.SetActiveTalk(false);
+        explanation_root.SetActiveTalkCharacterImage(false);
+        explanation_root.SetActiveTapCollision(false);
+    }
+
+    /// <summary>
     /// Clears the ready flag and starts the asynchronous load with kickback id 0; the result
     /// arrives in callback_load_async_marker.
     /// </summary>
